Cells and activity lines carry two separate total indicators, an ordinary one and a global one. Code that only wants to know whether a result is a total must combine both and can easily forget one. Offer a single read-only answer on each, leaving the existing indicators unchanged.

A cell says that it is totalled through either EstCelluleTotal or EstCelluleTotalGlobal, and a line does the same through EstLigneTotal and EstLigneTotalGlobal. The distinction matters when ordinary and global totals are treated differently, as the line comparer does when it sorts. For the simpler question, whether this is a total at all, nothing here gives a direct answer. The global indicator's comment on the cell makes the slip easy, since it opens by saying that it tells whether the cell's value is totalled, yet it covers only the global categories.

I add a read-only EstTotal to both classes, computed as the logical or of the two indicators. A third settable flag would be the other route, but then every place that builds a cell or a line would have to keep it in step, and the transformation code already assigns these flags one by one. A computed value cannot drift from its sources. I use the same name on both classes because the question is the same, and I keep it off the existing flags, whose separate meanings the sorting relies on.

Take a cell with EstCelluleTotal false and EstCelluleTotalGlobal true. Today a caller testing only EstCelluleTotal gets false and treats it as a detail value; EstTotal gives true. A line with both indicators false gives false, so ordinary detail lines are not caught. If both indicators are true the answer is still true, so I need no rule about whether they exclude each other.

The existing setters stay as they are, so present callers compile and read what they read today. Since EstTotal has no setter, a screen that binds to it has to do so one way. A test should pin the four combinations of the two indicators on each class, and also check that changing an indicator after construction is reflected at the next read.

@@ -60,6 +60,15 @@
         ///  - Cellule calculée de la ligne activité catégorie global du 1er niveau / de la catégorie 1b du 2nd niveau / 3b du 3eme niveau etc ...
         /// </summary>
         public bool EstCelluleTotalGlobal { get; set; }
+
+        /// <summary>
+        /// Indique si la cellule est un total, quel qu'en soit le type :
+        ///  - <see cref="EstCelluleTotal"/> ou <see cref="EstCelluleTotalGlobal"/>.
+        /// </summary>
+        public bool EstTotal
+        {
+            get { return EstCelluleTotal || EstCelluleTotalGlobal; }
+        }
 
         /// <summary>
         /// Indique que l'activité de la ligne a un lien avec une activité d'un code activité situé à un niveau 
@@ -196,6 +205,15 @@
         public bool EstLigneTotalGlobal { get; set; }
 
         /// <summary>
+        /// Indique si la ligne est un total, quel qu'en soit le type :
+        ///  - <see cref="EstLigneTotal"/> ou <see cref="EstLigneTotalGlobal"/>.
+        /// </summary>
+        public bool EstTotal
+        {
+            get { return EstLigneTotal || EstLigneTotalGlobal; }
+        }
+
+        /// <summary>
         /// Résultats des stocks calculés pour chaque code activité et axe / structure.
         /// </summary>
         public List<CelluleValeurQuantiteUI> ListeCellule { get; set; }
